The random AI brain plays with fixed odds. It tries an ability 10 percent of the time and picks between the room and spell decks with an even coin flip. Code that creates one cannot ask for anything else, so a brain that never spends abilities, or one that leans towards rooms, is impossible.

Let whoever creates the brain set both odds for that instance, as whole percentages from 0 (never) to 100 (always). A value outside that range should be refused straight away. Brains created as they are today must keep today's odds.

The brain has two decisions that come down to a single yes-or-no roll. SelectWhereToDrawFrom asks WaveServices.Random.NextBool() and returns the room deck on true. SelectAbilityToUse tries an ability only when WaveServices.Random.Next(0, 100) is below 10. Both odds are written straight into the conditions, so every instance behaves alike and nothing outside the class can influence either one.

That matters because the brain serves more than one purpose. StatisticAI keeps one as its backup, and HumanPlayerInteraction keeps one to play automatically on behalf of a human player, including choosing an ability to use. It is easy to imagine wanting the second never to spend a person's ability, while a computer opponent might reasonably be livelier. Today the only way to get that is to change the literal 10 for everybody.

I want the odds to belong to the instance. Two settable properties, AbilityUseChance and RoomDeckChance, fit best. Both existing creators write new RandomAI() with no arguments, and that expression has to go on compiling and giving the same odds. With properties I need no constructor at all, and an object initializer reads clearly where the brain is created.

The obvious alternative is a constructor taking the two numbers. I prefer not to, because both would be plain integers with the same range, and swapping them would compile silently and yield a brain that is wrong in a way that is hard to notice. Adding parameters to the Select methods is worse still: those look like the methods the AIBrain type expects, so the change would probably spread to every other brain for something that concerns only this one.

For the unit I keep whole percentages, since the ability roll already works that way: a number drawn from 0 up to 100, compared with a strict less-than. Moving that comparison into one small helper, RollPercentage, lets both decisions share it. The ability decision at its default is then exactly the comparison it makes now, Next(0, 100) < 10, with the same call on the same generator.

The deck decision does change its call. At the default of 50 it asks for Next(0, 100) < 50 instead of NextBool(). The fifty values from 0 to 49 choose the room deck and the fifty from 50 to 99 choose the spell deck, so the flip is still even. What may differ is the individual outcome for a given generator state, if somebody runs with a fixed seed. I accept that, because keeping NextBool() for the special case of 50 would give one setting two code paths for no gain in the odds.

A few values show the effect. Suppose the ability roll comes out as 7: the present condition is true, and with the default of 10 the new one is too. If it comes out as 35, the present condition is false and so is the new one at its default. With AbilityUseChance set to 40, though, 35 is below 40 and an ability is tried. For the decks, a RoomDeckChance of 80 and a roll of 64 gives the room deck, and a roll of 80 gives the spell deck, because the comparison is strict.

The ends of the range need to be exact, since "never" and "always" are the settings people will rely on most. With 0, no roll from 0 upwards is below the chance, so the answer is always no. With 100, every roll up to 99 is below it, so the answer is always yes. This depends on the upper bound of Next being exclusive, which is the usual .NET convention and probably holds for this generator too, but it is worth confirming before anyone leans on 100.

Always trying an ability is not the same as always using one. The ability is taken with FirstOrDefault and then tested for null, so a player with nothing usable gets no ability even at 100. I word the property's description as a chance to try one, to avoid promising more than that.

Values outside the range deserve a refusal at the moment they are assigned. A chance of 150 would act like 100 and a chance of -5 like 0, both without a sound, and the mistake would show up only as odd play much later. A shared check in both setters throws ArgumentOutOfRangeException, which the existing using of System already covers. Clamping would hide the same mistake, so I leave that out. Because the check runs before the field is written, a refused value leaves the earlier setting in place.

The words around the code have to follow. The file's opening comment says flatly that abilities are used rarely, which becomes true only of the default, so it should say that both odds can be set and what they start as. The comment about an even coin flip and the one naming 10 as the threshold would also be wrong for a tuned brain, so each should refer to its property instead.

Tests should pin the parts that are certain rather than sample frequencies. A new brain reports 10 and 50. With RoomDeckChance at 0 repeated draws always come from the spell deck, and at 100 always from the room deck. With AbilityUseChance at 0 the answer is null even when an ability is usable. Assigning -1 or 101 to either property throws and keeps the previous value, while 0 and 100 are accepted. Setting one brain's odds should also leave a second brain at its defaults, since the values are held in instance fields.

@@ -1,8 +1,9 @@
 /*
  * Makes every decision by chance through WaveServices.Random and RandomProvider.Shuffle, without
- * consulting any score statistics. StatisticAI holds it as its backup brain. Abilities are used
- * rarely. When one is chosen, its targets are filled at random before it is returned, so the
- * caller receives a complete selection.
+ * consulting any score statistics. StatisticAI holds it as its backup brain. The odds of trying an
+ * ability and of drawing from the room deck can be set per instance; by default abilities are used
+ * rarely and both decks are equally likely. When an ability is chosen, its targets are filled at
+ * random before it is returned, so the caller receives a complete selection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,37 @@
 {
     public class RandomAI : AIBrain
     {
+        // Odds of a brain whose creator sets nothing, in percent.
+        private const int DefaultAbilityUseChance = 10;
+        private const int DefaultRoomDeckChance = 50;
+
+        private int abilityUseChance = DefaultAbilityUseChance;
+        private int roomDeckChance = DefaultRoomDeckChance;
+
+        /// <summary>
+        /// Chance in percent, from 0 (never) to 100 (always), that SelectAbilityToUse tries an
+        /// ability. Even at 100 no ability is used when the player has no usable one.
+        /// </summary>
+        public int AbilityUseChance
+        {
+            get { return this.abilityUseChance; }
+            set { this.abilityUseChance = CheckPercentage(value); }
+        }
+
+        /// <summary>
+        /// Chance in percent, from 0 (never) to 100 (always), that SelectWhereToDrawFrom picks the
+        /// room deck. The spell deck gets the remaining odds.
+        /// </summary>
+        public int RoomDeckChance
+        {
+            get { return this.roomDeckChance; }
+            set { this.roomDeckChance = CheckPercentage(value); }
+        }
+
         public DeckType SelectWhereToDrawFrom(GameBoard gameState, Boss player)
         {
-            // An even coin flip between the room and spell decks.
-            if (WaveServices.Random.NextBool())
+            // The room deck is picked with RoomDeckChance percent odds, the spell deck otherwise.
+            if (RollPercentage(this.roomDeckChance))
             {
                 return DeckType.RoomDeck;
             }
@@ -64,9 +92,9 @@
         public AbilitySelectedInformation SelectAbilityToUse(GameBoard gameState, Boss player)
         {
             AbilitySelectedInformation res = null;
-            // An ability is tried only when Next(0, 100) comes out below 10; otherwise null is
+            // An ability is tried only with AbilityUseChance percent odds; otherwise null is
             // returned and no ability is used.
-            if (WaveServices.Random.Next(0, 100) < 10)
+            if (RollPercentage(this.abilityUseChance))
             {
                 Ability ability = RandomProvider.Shuffle(AIHelper.Instance.GetUsableAbilities(gameState, player), false).FirstOrDefault();
                 if (ability != null)
@@ -93,6 +121,12 @@
             return SelectTriggerTargets(gameState, null, target);
         }
 
+        // True with the given odds: Next(0, 100) is never below 0 and always below 100.
+        private static bool RollPercentage(int chance)
+        {
+            return WaveServices.Random.Next(0, 100) < chance;
+        }
+
         /// <summary>
         /// Walks every target group i and every provider j inside it, and stores a random pick of
         /// at most TargetsAmount candidates for each through SetSelectedTargets.
@@ -111,5 +145,16 @@
                 }
             }
         }
+
+        // Returns the value unchanged when it is a valid percentage, and throws otherwise.
+        private static int CheckPercentage(int value)
+        {
+            if (value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The chance must be between 0 and 100.");
+            }
+
+            return value;
+        }
     }
 }
